Switching a ship between its modes spells out the same steps again and again. The transition and formation modes differ only in whether the ship is drawn on top, yet each repeats the full sequence, and the out-of-play mode ends with nearly the same weapon and movement shutdown. A later adjustment to one mode can easily miss the others. Please remove this repetition so that each mode shows only what sets it apart. Behaviour must stay exactly as it is for all four modes, including the order in which things are switched, and callers should notice nothing.

The mode switch is written as four long cases, and most of what they contain is shared. The transition case and the formation case both turn the hitbox off, set the layer, show the renderer, disable the weapons, turn ActiveMode off and turn FormationMode on. The only thing that separates them is the argument to SetRendererOnTop, true for the transition and false for formation. That single difference sits in the middle of six statements, so I have to compare the two blocks line by line to see that nothing else varies.

The OUT case shares the last part of that sequence. It also calls DisableWeapons and turns ActiveMode off, but it turns FormationMode off as well. The player-controlled case shares a different part: it sets the layer to the top and then enables the renderer, just as the transition does. So there are two recurring fragments, one that shows the renderer and one that takes control away from the player, and one complete sequence that appears twice.

The risk is in maintenance rather than in any wrong result today. If leaving player control ever needs another step, it has to be put into three cases, and forgetting one would leave a ship half switched in that mode only. Squadron probably moves ships through these modes during a swap, so such a slip would show up as an odd state that depends on which ship is involved.

I want three small private methods. ShowRenderer takes the layer flag, sets the layer and enables the renderer. LeavePlayerControl disables the weapons, turns ActiveMode off and sets FormationMode from its argument. EnterFormationMovement combines them with SetHitbox(false), and takes the layer flag because that is all its two users disagree on. The transition and formation cases then become one call each, and the true or false in that call is the whole difference between them.

The obvious alternative is a single method that takes a flag for everything: hitbox, layer, visibility, weapons and both movement components. I don't like it here. Each case would become a row of bare booleans, which is harder to read than the statements it replaces, and the player-controlled case would still need its shield step in between. Stacking the transition and formation labels and testing p_mode inside is shorter, but it would leave the weapon shutdown duplicated in OUT and hide the layer choice in a comparison.

Order is the detail I have to watch. OUT hides the renderer first and only then lowers its layer, whereas the other three cases set the layer first and show the renderer afterwards. Folding OUT into a shared method with a visibility flag would silently reverse those two steps. It probably would make no visible difference, but I can't justify that from the code at hand, so OUT keeps its own SetHitbox, SetRendererEnabled and SetRendererOnTop calls and shares only the final shutdown through LeavePlayerControl(false).

The same care applies to the weapons. In the transition and formation cases DisableWeapons runs after the renderer has been enabled, so a ship that returns from OUT has its renderer object switched on before its weapons are told to stop. Putting the hitbox and the weapon shutdown together in one method called at the top would be tidy, but it would move DisableWeapons ahead of the renderer. Keeping LeavePlayerControl separate from SetHitbox lets EnterFormationMovement run the steps in the present sequence.

Take FORMATION as an example. Today the calls are SetHitbox(false), SetRendererOnTop(false), SetRendererEnabled(true), DisableWeapons, and then ActiveMode is false and FormationMode is true. With EnterFormationMovement(false), the hitbox goes off, ShowRenderer(false) makes the same two renderer calls, and LeavePlayerControl(true) disables the weapons and leaves the same two component states. PLAYER_CONTROLLED_TRANSITION goes the same way with true as the layer argument. For OUT, the present lines end with both components disabled, and LeavePlayerControl(false) gives exactly that, with the renderer still hidden before its layer is lowered.

The player-controlled case changes least. ShowRenderer(true) stands where the two renderer calls were, still after the shield block and still before EnablePreferredWeapon. I leave the hitbox and the component switching there written out, because this is the only mode that turns them the other way and a helper with a single user would not remove any repetition. The new methods are private, so Squadron keeps calling SetShipMode with the same values and needs no change.

A test should go through all four modes and pin the hitbox flag, the layer, whether the renderer object is active, and the enabled state of ActiveMode and FormationMode. The most useful transitions are OUT to FORMATION, since it has to show the ship again, and PLAYER_CONTROLLED to OUT, since it has to stop everything. Checking that the transition and formation modes differ only in the layer would guard the one distinction that the shared method now carries as an argument.

@@ -136,9 +136,7 @@
                     Squadron.Instance.MainShipController.Shield.setActive(true, false);
                 }
                 
-				SetRendererOnTop(true);
-				
-                SetRendererEnabled(true);
+                ShowRenderer(true);
 
                 // Weapons are enabled before ActiveMode is turned on.
                 ActiveMode.EnablePreferredWeapon();
@@ -147,25 +145,10 @@
                 FormationMode.enabled = false;
                 break;
 			case SHIP_MODE.PLAYER_CONTROLLED_TRANSITION:
-				SetHitbox(false);
-				SetRendererOnTop(true);
-
-                SetRendererEnabled(true);
-
-                ActiveMode.DisableWeapons();
-
-                ActiveMode.enabled = false;
-                FormationMode.enabled = true;
+                EnterFormationMovement(true);
                 break;
             case SHIP_MODE.FORMATION:
-                SetHitbox(false);
-                SetRendererOnTop(false);
-                SetRendererEnabled(true);
-
-                ActiveMode.DisableWeapons();
-
-                ActiveMode.enabled = false;
-                FormationMode.enabled = true;
+                EnterFormationMovement(false);
                 break;
             // OUT is the only mode that hides the renderer object.
             case SHIP_MODE.OUT:
@@ -173,10 +156,7 @@
                 SetRendererEnabled(false);
 				SetRendererOnTop(false);
 
-                ActiveMode.DisableWeapons();
-
-                ActiveMode.enabled = false;
-                FormationMode.enabled = false;
+                LeavePlayerControl(false);
                 break;
         }
     }
@@ -249,6 +229,35 @@
         }
     }
 
+    /// <summary>
+    /// Puts the ship under FormationMode, visible but with no hitbox or weapons. Only the layer
+    /// differs between the modes that use this.
+    /// </summary>
+    private void EnterFormationMovement(bool p_on_top) {
+        SetHitbox(false);
+        ShowRenderer(p_on_top);
+        LeavePlayerControl(true);
+    }
+
+    /// <summary>
+    /// Sets the layer first, then shows the renderer object.
+    /// </summary>
+    private void ShowRenderer(bool p_on_top) {
+        SetRendererOnTop(p_on_top);
+        SetRendererEnabled(true);
+    }
+
+    /// <summary>
+    /// Disables the weapons, then ActiveMode. FormationMode is enabled only when the ship still
+    /// has to be moved by it.
+    /// </summary>
+    private void LeavePlayerControl(bool p_formation_enabled) {
+        ActiveMode.DisableWeapons();
+
+        ActiveMode.enabled = false;
+        FormationMode.enabled = p_formation_enabled;
+    }
+
     private void SetRendererOnTop(bool p_on_top) {
         for (int index_renderer = 0; index_renderer < ShipRendererSortingOrders.Count; index_renderer++)
         {
